Prediction only works with ONNX models whose second output is a sequence of label-to-probability maps, one per pixel. Scikit-learn classifiers can also be exported so that the second output is a plain float tensor with one row per pixel and one column per class. Such a model currently fails with "No result found." even though it carries the same information. Both layouts should fill the probability map identically, with column order taken as class order. A tensor model that declares the wrong number of classes should be rejected with an ArgumentException before any prediction runs. Map-based models must behave as they do today.

The prediction step runs the session on a chunk of pixels and takes the second result. It casts that value to an enumerable of NamedOnnxValue, and each entry of that enumerable must in turn hold a Dictionary from long to float. This is the only shape it understands. It is what a scikit-learn export produces when the converter wraps the class probabilities in maps, one dictionary per pixel.

The same converter can leave that wrapping out. The second output is then a float tensor of shape pixels by classes, which OnnxRuntime hands back as a Tensor of float. That object is not an enumerable of NamedOnnxValue, so the cast yields null and the worker throws "No result found." The message is misleading, because the result is there and simply arrives in a different container.

Supporting the tensor is worth more than mere tolerance. The map layout creates a dictionary for every pixel and needs a hash lookup for every class, and ElementAt on a plain enumerable probably walks the sequence from its start each time. A tensor is one block of floats that can be copied straight across. Someone who exports without the maps is likely to do so for exactly that reason, and should not be turned away.

I could decide the layout once from the output metadata and carry a flag into the workers. I prefer to look at the value each run returns, since that is the object actually being read and a type test on it costs nothing next to inference. The tensor case is tested first, then the sequence, and anything else still ends in "No result found." A tensor of doubles, for instance, matches neither branch and gets the same message as now.

The reading loop currently sits inside the worker body together with the inference call. Adding a second loop beside it would make that body hard to follow, so each layout gets its own small method. Both take the destination pointer, the total pixel count, the class count and the first pixel and length of the chunk. The worker then only chooses between them, and the array reuse and the progress update that follow under the lock are left alone.

Column order needs a decision. In the map layout, label c + 1 goes to channel c, so labels run from 1 to the class count. Scikit-learn orders probability columns by ascending class label, so with those same labels column c belongs to channel c. A tensor carries no labels of its own, which means this correspondence is an assumption about the export. I state it in the comments on the prediction method and on the tensor reader so that whoever prepares a model can see it.

Take a map of 1000 pixels with 3 classes and a chunk that begins at pixel 500. Row 5 of that chunk, class index 2, sits at linear position 5 * 3 + 2 = 17 in the tensor. It has to land at 500 + 5 + 2 * 1000 = 2505 in the planar map. Under the present lines that value is never read, because the cast fails first. With the new lines it arrives at 2505, the same slot a map entry for label 3 at pixel 505 is written to today.

For reading I use GetValue with a linear index rather than the two-dimensional indexer. The indexer that takes separate integers goes through a params array, which would mean an allocation per value, and avoiding per-value overhead is half the point of this layout. The linear index is valid because the tensors the runtime returns are stored row by row. The tensor is read completely while the results object is still in scope, so its native memory is not touched after disposal.

The shape has to be verified before copying. The tensor must have rank 2, as many rows as the chunk has pixels, and as many columns as the map has channels. Otherwise a linear index could silently pick up values from a neighbouring pixel. I reuse "Result dimensions do not match expected dimensions." for this, since the map path already uses that text for a wrong number of entries.

That check runs inside a worker, so its exception probably reaches the caller wrapped in an AggregateException, after inference time has been spent. The method already compares the feature count with the model before it starts, and the class count deserves the same treatment when the model declares it. For a tensor output with a fixed second dimension that differs from the channel count, an ArgumentException is thrown up front. A model declaring 4 columns against a 3-channel map is therefore refused before the first run.

The up-front check must not reject too much. Many exports leave a dimension open, and OnnxRuntime reports such a dimension as -1, so only a positive value is compared. An output that declares no shape passes too and is judged by its real result. If the second output is not a tensor, or there is no second output, the check returns and the outcome is decided where it is decided now. I look at IsTensor before Dimensions because a sequence has no tensor dimensions to ask for.

The map path keeps its behaviour. The entry count is still compared with the channel count, a missing label still raises "Could not access result data.", and cancellation is still checked after each pixel. I also leave ElementAt in place, so a sequence that is too short fails the way it does now. The tensor path has no cancellation check inside the copy, because a chunk is limited to 10000 pixels and copying that many floats is trivial beside the inference that precedes it.

The multiplication of channel and pixel count happens in long within the new methods, since the pixel count is passed as a long. That is safe whichever integer type the buffer exposes, and it suits large tiles with several classes. Chunks still cover separate pixel ranges, so workers writing through the same base pointer do not collide in either layout.

Tests should pin the equivalence first: the same small classifier exported both ways, run over the same feature buffer, should give the same map up to float tolerance. The buffer should need several chunks with a shorter last one, so that the row offset and the row count are both exercised. A second case should use a tensor model with the wrong number of columns and expect the ArgumentException, with no progress reported. A third should leave the class dimension open with a matching count and expect success. The existing map-based cases should pass untouched.

@@ -5,6 +5,8 @@
  * CalculateProbabilities and Classify both go through GetProbabilityBuffer, which sizes the read
  * region, fills a FeatureMultiBuffer channel by channel and calls PredictProbabilities. One
  * progress monitor is split into sub-monitors and checked for cancellation at each stage.
+ * PredictProbabilities reads the model's probabilities either from a sequence of label maps or
+ * from a [pixels, classes] float tensor, depending on how the model was exported.
  */
 using calnera.analysis.classifier.classifier.runner;
 using calnera.analysis.classifier.features;
@@ -13,6 +15,7 @@
 using calnera.ImageAbstraction;
 using calnera.processing.settings;
 using Microsoft.ML.OnnxRuntime;
+using Microsoft.ML.OnnxRuntime.Tensors;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +25,9 @@
 {
     class MachineLearningRunner
     {
+        // Exported classifiers return the predicted label first and the probabilities second.
+        private const int ProbabilityOutputIndex = 1;
+
         /// <summary>
         /// Returns four times the larger of the class count and a floor of 3, or 6 when 3D features
         /// are used; for example, 2 classes in 2D give max(2, 3) * 4 = 12.
@@ -219,6 +225,12 @@
             return border;
         }
  
+        /// <summary>
+        /// Runs the model on all pixels of the feature buffer and writes one channel per class into
+        /// probabilityBuffer. The model's second output may be a sequence with one map from class
+        /// label to probability per pixel, or a float tensor shaped [pixels, classes] whose columns
+        /// are in class order.
+        /// </summary>
         internal static unsafe void PredictProbabilities(ImageBuffer probabilityBuffer, PredictProbabilityInput input, IProgressMonitor monitor)
         {
             if (input?.ComputationDevices?.InferenceSession == null)
@@ -240,6 +252,8 @@
             {
                 throw new ArgumentException("Dimension of feature buffer does not match.");
             }
+
+            CheckDeclaredClassCount(session, probabilityBuffer.Channels);
 
             // Pixels are split evenly over the workers, with each chunk clamped to between 1 and
             // 10000 pixels. For example, 120000 pixels on 8 workers give 15000, clamped to 10000,
@@ -295,49 +309,28 @@
                 var memory = new Memory<float>(inferenceInput);
                 // The tensor is shaped [pixels, features] and bound to the first input name in the
                 // metadata.
-                var modelInput = NamedOnnxValue.CreateFromTensor(session.InputMetadata.Keys.First(), new Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<float>(memory, [requestedChunkSize, featureCount]));
+                var modelInput = NamedOnnxValue.CreateFromTensor(session.InputMetadata.Keys.First(), new DenseTensor<float>(memory, [requestedChunkSize, featureCount]));
                 using var results = session.Run([modelInput]);
 
                 IntPtr pOutput = probabilityBuffer.DataPtr;
 
                 float* unsafeProbability = (float*)pOutput.ToPointer();
 
-                // The model's second output is read as a sequence with one entry per pixel of the
-                // chunk, each a map from class label to probability.
-                var resultDictionary = results.ElementAt(1).Value as IEnumerable<NamedOnnxValue>;
-
-                if(resultDictionary == null)
+                // The layout of the probabilities depends on how the model was exported. Chunks
+                // cover disjoint pixel ranges, so parallel writes don't overlap in either case.
+                object probabilities = results.ElementAt(ProbabilityOutputIndex).Value;
+
+                if (probabilities is Tensor<float> probabilityTensor)
+                {
+                    WriteTensorProbabilities(probabilityTensor, unsafeProbability, input.FeatureBuffer.PixelCount, probabilityBuffer.Channels, batchChunkBegin, requestedChunkSize);
+                }
+                else if (probabilities is IEnumerable<NamedOnnxValue> probabilityMaps)
+                {
+                    WriteMapProbabilities(probabilityMaps, unsafeProbability, input.FeatureBuffer.PixelCount, probabilityBuffer.Channels, batchChunkBegin, requestedChunkSize, monitor);
+                }
+                else
                 {
                     throw new Exception("No result found.");
-                }
-
-                for(int j = batchChunkBegin; j < batchChunkEnd; j++) 
-                { 
-                    var resultDictionaryPixel = resultDictionary.ElementAt(j - batchChunkBegin).Value as Dictionary<long, float>;
-
-                    if(resultDictionaryPixel?.Count != probabilityBuffer.Channels)
-                    {
-                        throw new Exception("Result dimensions do not match expected dimensions.");
-                    }
-
-                    for (int c = 0; c < probabilityBuffer.Channels; c++)
-                    {
-                        // Label c + 1 goes to channel c, so the labels must run from 1 to the
-                        // class count.
-                        if(!resultDictionaryPixel.TryGetValue(c + 1, out float featureProbability))
-                        {
-                            throw new Exception("Could not access result data.");
-                        }
-                        // The map is planar: pixel j of channel c is at j + c * PixelCount. For
-                        // example, with 1000 pixels, pixel 5 of channel 2 is at 2005. Chunks cover
-                        // disjoint pixel ranges, so parallel writes don't overlap.
-                        unsafeProbability[j + (c * input.FeatureBuffer.PixelCount)] = featureProbability;
-                    }
-
-                    if (monitor.IsCanceled)
-                    {
-                        break;
-                    }
                 }
 
                 // The lock also serializes the monitor update across workers.
@@ -353,5 +346,84 @@
 
             monitor.Done();
         }
+
+        /// <summary>
+        /// Throws if the model declares a probability tensor with a fixed number of columns other
+        /// than classCount. Other outputs are only checked when their results are read.
+        /// </summary>
+        private static void CheckDeclaredClassCount(InferenceSession session, int classCount)
+        {
+            NodeMetadata outputMetaData = session.OutputMetadata.Values.ElementAtOrDefault(ProbabilityOutputIndex);
+            if (outputMetaData == null || !outputMetaData.IsTensor)
+            {
+                return;
+            }
+
+            // Dimensions the model leaves open are reported as -1 and cannot be compared here.
+            int[] dimensions = outputMetaData.Dimensions;
+            if (dimensions.Length == 2 && dimensions[1] > 0 && dimensions[1] != classCount)
+            {
+                throw new ArgumentException("Number of classes in ONNX model does not match.");
+            }
+        }
+
+        /// <summary>
+        /// Copies a [pixels, classes] tensor into the planar probability map. Column c goes to
+        /// channel c, so the columns must be in class order.
+        /// </summary>
+        private static unsafe void WriteTensorProbabilities(Tensor<float> tensor, float* probabilityMap, long pixelCount, int classCount, int chunkBegin, int chunkLength)
+        {
+            if (tensor.Rank != 2 || tensor.Dimensions[0] != chunkLength || tensor.Dimensions[1] != classCount)
+            {
+                throw new Exception("Result dimensions do not match expected dimensions.");
+            }
+
+            for (int c = 0; c < classCount; c++)
+            {
+                float* channelChunk = probabilityMap + chunkBegin + (c * pixelCount);
+
+                for (int row = 0; row < chunkLength; row++)
+                {
+                    // The tensor is stored row by row; for example, with 3 classes, column 2 of
+                    // row 5 is at 17.
+                    channelChunk[row] = tensor.GetValue((row * classCount) + c);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies a sequence with one entry per pixel of the chunk, each a map from class label to
+        /// probability, into the planar probability map. Stops early on cancellation.
+        /// </summary>
+        private static unsafe void WriteMapProbabilities(IEnumerable<NamedOnnxValue> sequence, float* probabilityMap, long pixelCount, int classCount, int chunkBegin, int chunkLength, IProgressMonitor monitor)
+        {
+            for (int row = 0; row < chunkLength; row++)
+            {
+                var pixelProbabilities = sequence.ElementAt(row).Value as Dictionary<long, float>;
+
+                if (pixelProbabilities?.Count != classCount)
+                {
+                    throw new Exception("Result dimensions do not match expected dimensions.");
+                }
+
+                for (int c = 0; c < classCount; c++)
+                {
+                    // Label c + 1 goes to channel c, so the labels must run from 1 to the class
+                    // count.
+                    if (!pixelProbabilities.TryGetValue(c + 1, out float classProbability))
+                    {
+                        throw new Exception("Could not access result data.");
+                    }
+                    // The map is planar: pixel j of channel c is at j + c * pixelCount. For
+                    // example, with 1000 pixels, pixel 5 of channel 2 is at 2005.
+                    probabilityMap[chunkBegin + row + (c * pixelCount)] = classProbability;
+                }
+
+                if (monitor.IsCanceled)
+                {
+                    return;
+                }
+            }
+        }
     }
 }
